Direct sends to the configured viewer endpoints only work for IPv4 addresses. An endpoint configured with a plain IPv6 address is attempted on every update, always fails and leaves only an error line in the debug log, so that viewer never gets anything. IPv6 endpoints should receive the same payload as the others. IPv4 endpoints, including broadcast addresses, must behave as they do now, even on a machine without IPv6.

SendDirectToConfiguredEndpoints opens one UdpClient per call and uses it for every endpoint in the loop. A UdpClient created without an address family is bound to IPv4, so sender.Send with an IPEndPoint holding an IPv6 address throws on the family mismatch. The catch turns that into a DirectEndpointError line and the loop moves on. The rest of the list is safe, but the IPv6 viewer can never be reached, however often the update is repeated.

Take an endpoint with the IPv6 loopback address and port 5000. At present the send throws and the log gets DirectEndpointError with that ip, the port, the exception message and the payload; no datagram leaves. With the new lines, target.AddressFamily is InterNetworkV6, the same bytes go out through an IPv6 socket, and the log gets the ordinary DirectEndpoint line. For the IPv4 loopback address on the same port, the branch picks sender, so the datagram and the log line are what they are today.

I considered replacing the shared client with one dual-mode IPv6 socket for everything. That would put the IPv4 sends at risk: broadcast relies on EnableBroadcast on an IPv4 socket, and a machine with IPv6 switched off could not open the socket at all. Keeping sender for IPv4 and opening a separate client only when an IPv6 endpoint turns up leaves the working path alone. I also spell out InterNetwork where sender is created, which changes nothing at run time but shows why the branch is needed. The IPv6 client does not set EnableBroadcast, because IPv6 has no broadcast.

The IPv6 client is opened inside the existing try. If the machine has no IPv6 support, the constructor throws there, the endpoint is logged as DirectEndpointError as it is now, and the next endpoint still gets its payload. Opening one short-lived client per IPv6 endpoint costs a little more than sharing one, but the method already opens a client per call, and it avoids a second disposable whose lifetime spans the loop. The comment about a new UdpClient on every call has to change, since there can now be more than one. One case stays out of scope: an IPv4 address written in IPv4-mapped IPv6 form goes to the IPv6 socket, which probably refuses it, so it most likely still ends as a logged error.

A test should bind a receiver on the IPv6 loopback and another on the IPv4 loopback, list both as active endpoints and check that each receives the identical UTF-8 bytes. It should also put a failing IPv6 endpoint ahead of a good IPv4 one and check that the second is still served. Whether the viewers themselves listen on IPv6 is something I still have to check; this side only makes sure that the datagram is sent.

@@ -119,8 +119,22 @@
         }
 
         /// <summary>
-        /// Sends nothing for a blank payload or a missing endpoint list. A new UdpClient is opened
-        /// and disposed on every call.
+        /// Sends one datagram to an IPv6 endpoint through a client of its own, because an IPv4
+        /// socket cannot send to an IPv6 address. EnableBroadcast is left off, as IPv6 has no
+        /// broadcast. Any failure, such as a machine without IPv6, is left to the caller.
+        /// </summary>
+        private void SendToIPv6Endpoint(byte[] data, IPEndPoint target)
+        {
+            using (UdpClient sender = new UdpClient(AddressFamily.InterNetworkV6))
+            {
+                sender.Send(data, data.Length, target);
+            }
+        }
+
+        /// <summary>
+        /// Sends nothing for a blank payload or a missing endpoint list. A new IPv4 UdpClient is
+        /// opened and disposed on every call; each IPv6 endpoint gets a separate client, opened
+        /// only when such an endpoint is reached.
         /// </summary>
         private void SendDirectToConfiguredEndpoints(string payload)
         {
@@ -128,7 +142,7 @@
                 return;
 
             byte[] data = Encoding.UTF8.GetBytes(payload);
-            using (UdpClient sender = new UdpClient())
+            using (UdpClient sender = new UdpClient(AddressFamily.InterNetwork))
             {
                 // Allowed so that broadcast addresses in the endpoint list can be sent to.
                 sender.EnableBroadcast = true;
@@ -149,7 +163,12 @@
                     // still receive the payload.
                     try
                     {
-                        sender.Send(data, data.Length, new IPEndPoint(endpoint.IP, port));
+                        IPEndPoint target = new IPEndPoint(endpoint.IP, port);
+                        // The shared sender is an IPv4 socket, so IPv6 targets go another way.
+                        if (target.AddressFamily == AddressFamily.InterNetworkV6)
+                            SendToIPv6Endpoint(data, target);
+                        else
+                            sender.Send(data, data.Length, target);
                         LogRemoteSend("DirectEndpoint", string.Format("ip={0};port={1};payload={2}", endpoint.IP, port, payload));
                     }
                     catch (Exception ex)
